The threshold sequence box gives vague feedback. When an entry such as "1|2|x|4" or "1|2|" is refused, the status bar says only "Enter numbers separated by | symbol", and with a long sequence the user has to hunt for the bad value. The same generic text appears for an empty box and for a single number with no separator. An over-long sequence does not say how many values were typed.

Every refusal in this box should say what is wrong. A bad value should be named by its position, counting from 1. Acceptance rules stay as they are.

The sequence validator for the XYZ threshold field refuses input in several situations. The trimmed text is blank. The text has no '|'. Splitting gives more than 100 elements. An element contains the thousands separator. An element does not convert to a double. None of these give a clear enough signal. The blank box, the missing '|' and the unparsable element all end with the same status text, "Enter numbers separated by | symbol". The over-long case says "Sequence can contain 100 elements max" but does not give the count that was entered.

The weakest spot is the parse failure. The loop variable p is declared in the for header inside the try block, so when Convert.ToDouble throws, the catch has no idea which element was at fault. A sequence can hold up to 100 values, so a message that does not point at the bad one leaves the user to scan the whole line. The thousands-separator branch has the same gap. It stops at the first element that contains the separator and says "Sequence contains invalid characters", even though it knows exactly which index it is looking at.

The simplest way to get the position into the catch is to declare p once, before the try, and keep it in the loop as `for (; ...; p++)`. When Convert.ToDouble throws, the increment never runs, so p still holds the index of the failing element. I prefer this to moving a try/catch inside the loop body. That would reshape the error handling of the whole method and duplicate the red-text and sound lines once more. Keeping the outer try/catch also keeps the existing flow: success falls through to the block that resets the colour and hides the status.

Inside the catch I split the parse failure in two. If the element is blank after trimming, the message is "Element N is empty". Otherwise it is "Element N is not a number". N is p + 1 so that users count from 1. Empty elements deserve their own wording because they are the most common slip: a trailing '|' or a doubled "||". Convert.ToDouble("") throws, so today these fall into the generic message. I also guard p against running past the end of the array. If something after the loop were ever to throw, indexing sVals[p] in the catch would throw again. In that case the old generic text is kept.

The thousands-separator branch changes only its message, to "Element N contains invalid characters". The loop still stops at the first flagged element, and later elements are still not parsed. The comment above the loop describes that, so I rewrite it to cover both kinds of stop and to say that the message names the position. I also add a short note on why p lives outside the try.

The three early refusals get clearer wording too. The over-long case appends the count: "Sequence can contain 100 elements max, 101 entered". The no-separator case becomes "Sequence needs at least two numbers separated by | symbol". That matches the existing comment, which says a single number is refused so any accepted sequence has at least two elements. The blank case becomes "Sequence is empty. Enter numbers separated by | symbol". The summary comment on the method gains a sentence saying that refusals name the problem and positions count from 1, with "1|2|" as the example.

Two worked examples show the difference. For "1|2|", the trimmed text splits into "1", "2" and "". The third conversion throws with p equal to 2. Today the status reads "Enter numbers separated by | symbol". After the change it reads "Element 3 is empty". For "1|x|3", the failure happens at p equal to 1. Today the generic text appears again, and after the change the user sees "Element 2 is not a number". If the thousands separator is probably a comma, then "1|2,5|3" gives "Sequence contains invalid characters" today and "Element 2 contains invalid characters" afterwards.

What does not change matters as much. The conditions are untouched: blank, missing '|', more than 100 elements, separator present, and conversion failure. Every refusal still plays the error sound, turns the text red, shows the status and sets e.Cancel to true. The success path is left exactly as it is. It still assigns no value to e.Cancel, and the comment saying so stays true. The ArrayList is still filled the same way. No other validator in the form changes, and GetSeqLength, which the Labouchere check elsewhere in the form relies on, is untouched.

One edge case: Convert.ToDouble on older frameworks can throw an overflow for enormous values, which would now be reported as "not a number". That is slightly loose but no worse than today's message, and it keeps the catch free of exception-type checks, which matches the bare catch style used throughout the file. Whitespace around an element is harmless to conversion. An element of only spaces counts as empty, because the blank test trims it first.

A test should pin the new texts against the examples above. The cases are a trailing '|' (element 3 is empty), a non-numeric middle element (element 2 is not a number), an element holding the separator, 101 elements (the count appears in the text), a single number, and a blank box. It should also check that a valid sequence such as "1|2|3" still clears the status and restores black text.

@@ -304,7 +304,9 @@
 
 		/// <summary>
 		/// A sequence must be non-blank after trimming, must contain at least one '|', and must
-		/// have at most 100 elements, each of which parses as a double.
+		/// have at most 100 elements, each of which parses as a double. Every refusal names what
+		/// is wrong, and a refused element is reported by its position counting from 1, so
+		/// "1|2|" is refused because element 3 is empty.
 		/// </summary>
 		private void txtXYZThresholdSequence_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			if (txtXYZThresholdSequence.Text.Trim() != string.Empty) {
@@ -317,17 +319,20 @@
 					if (sVals.Length > 100) {
 						ErrorSound.Play();
 						txtXYZThresholdSequence.ForeColor = System.Drawing.Color.Red;
-						slStatus.Text = "Sequence can contain 100 elements max";
+						slStatus.Text = "Sequence can contain 100 elements max, " + sVals.Length.ToString() + " entered";
 						slStatus.Visible = true;
 						e.Cancel = true;
 					} else {
 						ArrayList a = new ArrayList();
+						// The position is kept outside the try block so that the catch below can
+						// name the element that failed to parse.
+						int p = 0;
 						try {
 							bool LocalizationError2 = false;
 							// The loop stops at the first element that holds a thousands
-							// separator. Later elements are not parsed, and the message reports
-							// invalid characters rather than a format error.
-							for (int p = 0; (!LocalizationError2 && p < sVals.Length); p++) {
+							// separator or fails to parse. Later elements are not checked, and
+							// the message names the position of the element at fault.
+							for (; (!LocalizationError2 && p < sVals.Length); p++) {
 								bool LocalizationError = sVals[p].Contains(GlobalModule.ThousandsSeparator);
 								if (!LocalizationError) {
 									a.Add(Convert.ToDouble(sVals[p]));
@@ -335,7 +340,7 @@
 									LocalizationError2 = true;
 									ErrorSound.Play();
 									txtXYZThresholdSequence.ForeColor = System.Drawing.Color.Red;
-									slStatus.Text = "Sequence contains invalid characters";
+									slStatus.Text = "Element " + (p + 1).ToString() + " contains invalid characters";
 									slStatus.Visible = true;
 									e.Cancel = true;
 								}
@@ -351,7 +356,15 @@
 						} catch {
 							ErrorSound.Play();
 							txtXYZThresholdSequence.ForeColor = System.Drawing.Color.Red;
-							slStatus.Text = "Enter numbers separated by | symbol";
+							// A failed Convert.ToDouble leaves p at the index of the element that
+							// could not be parsed, because the loop increment never ran.
+							if (p >= sVals.Length) {
+								slStatus.Text = "Enter numbers separated by | symbol";
+							} else if (sVals[p].Trim() == string.Empty) {
+								slStatus.Text = "Element " + (p + 1).ToString() + " is empty";
+							} else {
+								slStatus.Text = "Element " + (p + 1).ToString() + " is not a number";
+							}
 							slStatus.Visible = true;
 							e.Cancel = true;
 						}
@@ -359,14 +372,14 @@
 				} else {
 					ErrorSound.Play();
 					txtXYZThresholdSequence.ForeColor = System.Drawing.Color.Red;
-					slStatus.Text = "Enter numbers separated by | symbol";
+					slStatus.Text = "Sequence needs at least two numbers separated by | symbol";
 					slStatus.Visible = true;
 					e.Cancel = true;
 				}
 			} else {
 				ErrorSound.Play();
 				txtXYZThresholdSequence.ForeColor = System.Drawing.Color.Red;
-				slStatus.Text = "Enter numbers separated by | symbol";
+				slStatus.Text = "Sequence is empty. Enter numbers separated by | symbol";
 				slStatus.Visible = true;
 				e.Cancel = true;
 			}
